RadioGroup builds its radio buttons only when Items is assigned. If the assigned collection can announce its own changes, an item added later gets no button. An item taken out keeps its button, and clicking that button still selects the departed item. Callers have to reassign Items to refresh the group.

The group should follow such a collection while it is assigned: additions, removals, replacements, moves and clearing should show at once and in order. SelectedValue must not change because of this, and the collection must not keep the control alive. Changes are expected on the UI thread.

The Items setter stores the value, calls CreateVisualItems and raises PropertyChanged for "Items". CreateVisualItems clears stackPanel, returns if Items is null, and otherwise walks the sequence once, making one RadioButton per item. Nothing else ties the buttons to the collection, and the comment in the setter says so outright: items added later get no button. That is the whole cause of the gap.

The missing button is the obvious symptom, but the stale one is worse. Each button's binding carries its item as ConverterParameter, and checking a button writes that item back to SelectedValue. So when an item leaves the collection, its button stays on screen and can still put the departed item into SelectedValue. The caller then holds a selection that its own list no longer contains, with nothing to warn it.

Items is typed as IEnumerable of IGroupItem, and I want to leave it that way, because arrays and plain lists are perfectly good values for it. What I need is a test at run time: if the assigned object also implements INotifyCollectionChanged, which ObservableCollection does, the group follows it. If it does not, the group builds its buttons once on assignment, exactly as it does today.

A direct subscription to CollectionChanged would be the shortest way, but it gives the collection a strong reference to the control. A list of choices probably belongs to a model that can live longer than the panel showing it, and then every closed panel would stay in memory and go on building buttons. Unsubscribing on Unloaded is fragile, since WPF raises that event in cases such as switching tabs, and the group would have to catch up on Loaded. CollectionChangedEventManager with IWeakEventListener avoids both problems and comes with WPF, so I use that. The interface is implemented explicitly, which keeps its method out of the control's ordinary surface.

The simplest reaction to any change would be to call CreateVisualItems again. It would show the right buttons, but it would also throw away every existing one, including a button that holds keyboard focus, because a single item was appended. The change arguments already say which items moved and where, so I apply just that part and fall back on the full rebuild only when the arguments do not say enough.

Working by position is sound here because assignment clears stackPanel and then adds one button per item in sequence order, so child number n belongs to item number n. As long as every later change is applied at the position it reports, that stays true. It also handles the same object appearing twice in the collection, where searching for a button by its item would be ambiguous.

The arguments fall into a small number of shapes. An addition has only NewItems, a removal only OldItems, while a replacement and a move have both. Taking out the old range first and then inserting the new items covers all four without a branch per action. The order matters for a move, because its new index is counted after the item has been taken out. A moved or replaced item does get a fresh button, which I accept, since the other buttons are left alone.

Two cases need the rebuild. A reset names no items at all, and a collection may report a change without a position, in which case the index is -1. Passing -1 to the panel would throw, so either index being negative for a list that is present sends the change to CreateVisualItems, which reads the current contents afresh.

Take an ObservableCollection holding A and B, assigned to Items, and then add C. At present the panel keeps two buttons. With the new handling the event arrives with NewStartingIndex 2 and one new item, nothing is removed, and C's button goes in at index 2, giving A, B, C. If the same collection then moves C to the front, the old index is 2 and the new one 0: one button is taken out at 2, one goes in at 0, and the panel reads C, A, B.

Now take A and B with A selected, and remove A. Today both buttons remain and A's is still checked. Afterwards only B's button is left, unchecked, and SelectedValue is still A. I considered clearing SelectedValue, but reassigning Items does not touch it today, and a collection that is cleared and refilled with the same objects would lose the user's choice halfway through. By leaving it alone, A's new button comes up checked through its binding if A returns. A caller that wants the selection dropped can set it to null itself.

Building a button is now needed in two places, so the body of the loop becomes a method of its own, with the content and the binding settings unchanged. The Localizable attribute probably goes with the literal "SelectedValue", so it moves along with the binding. SamplingType derives from GroupItem, and such items pass through the same path as any other IGroupItem, so nothing is needed on their side.

In the setter, order matters as well. The old collection has to be released before the field is overwritten, otherwise a list that was swapped out would go on editing the panel. Listening to the new one starts only after the buttons are built. If building fails partway, for instance on a null element whose Name is read, the group is then not left following a collection that its buttons do not match. Assigning the same collection again releases it and takes it up once more, so it is never followed twice.

Threads are the one place where a caller could be surprised. The handler touches the panel on whichever thread raises the event, so changing an assigned observable collection from a background thread will throw, where today it passes unnoticed and leaves stale buttons. Posting to the dispatcher does not really cure that, because the positions could be out of date by the time they are applied and the collection could change during a rebuild. I state the expectation in a comment at the handler instead. Whether any caller fills such a collection off the UI thread still has to be checked.

A test on an STA thread should assign an observable collection and, after an append, an insert at 0, a removal, a replacement, a move and a clear, compare the button contents with the item names in order. It should also pin that SelectedValue survives removal of its item and that the button is checked when the item comes back, that a collection no longer assigned has no effect, and that a change reported with index -1 ends in the right buttons. The remaining buttons should be the same objects after an append, since that is the reason for not rebuilding. Finally, a plain list that grows after assignment should still show only its first buttons, so the limit in the comments stays true.

@@ -3,10 +3,13 @@
  * step with the checked button. Each button's IsChecked is bound two-way to SelectedValue, with
  * RadioGroupConverter and the button's own item as converter parameter. When SelectedValue
  * changes, the button whose item it is becomes checked. Checking a button writes its item back to
- * SelectedValue. Header is a plain notifying property, and GroupItem is a minimal named item.
+ * SelectedValue. If the collection in Items announces its changes, the buttons follow them;
+ * SelectedValue is left alone even when its item goes away.
+ * Header is a plain notifying property, and GroupItem is a minimal named item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
 
 namespace Welnovel.Panel.Periphery.ASCommon
 {
-  public partial class RadioGroup : UserControl, INotifyPropertyChanged
+  public partial class RadioGroup : UserControl, INotifyPropertyChanged, IWeakEventListener
   {
     [Localizable(false)]
     public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register
@@ -43,16 +46,24 @@
       get { return _items; }
       set
       {
+        INotifyCollectionChanged oldSource = _items as INotifyCollectionChanged;
+        if (oldSource != null)
+          CollectionChangedEventManager.RemoveListener(oldSource, this);
+
         _items = value;
-        // Buttons are rebuilt only when Items is assigned; items added later to the same
-        // collection get no button.
         CreateVisualItems();
+
+        // Later changes are followed only if the collection announces them; items added to a
+        // plain list after this point get no button. Listening starts once the buttons match
+        // the items, because changes are applied by position.
+        INotifyCollectionChanged newSource = _items as INotifyCollectionChanged;
+        if (newSource != null)
+          CollectionChangedEventManager.AddListener(newSource, this);
         OnPropertyChanged("Items");
       }
     }
 
     //------------------------------------------------------------------------
-    [Localizable(false)]
     void CreateVisualItems()
     {
       // Old buttons go first, so a null Items leaves the group empty.
@@ -60,26 +71,31 @@
       if (Items == null)
           return;
       foreach (var item in Items)
-      {
-        RadioButton rb = new RadioButton();
-        rb.Content = item.Name;
-        // Every button binds to this control's SelectedValue; the converter parameter tells the
-        // buttons apart.
-        BindingOperations.SetBinding
-          (
-            rb,
-            RadioButton.IsCheckedProperty,
-            new Binding("SelectedValue")
-              {
-                Source = this,
-                ConverterParameter = item,
-                Converter = RadioGroupConverter.Instance,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Mode = BindingMode.TwoWay
-              }
-          );
-        stackPanel.Children.Add(rb);
-      }
+        stackPanel.Children.Add(CreateButton(item));
+    }
+
+    //------------------------------------------------------------------------
+    [Localizable(false)]
+    RadioButton CreateButton(IGroupItem item)
+    {
+      RadioButton rb = new RadioButton();
+      rb.Content = item.Name;
+      // Every button binds to this control's SelectedValue; the converter parameter tells the
+      // buttons apart.
+      BindingOperations.SetBinding
+        (
+          rb,
+          RadioButton.IsCheckedProperty,
+          new Binding("SelectedValue")
+            {
+              Source = this,
+              ConverterParameter = item,
+              Converter = RadioGroupConverter.Instance,
+              UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+              Mode = BindingMode.TwoWay
+            }
+        );
+      return rb;
     }
 
     string _header = null;
@@ -104,6 +120,45 @@
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
+    //------------------------------------------------------------------------
+    #region IWeakEventListener
+    // The collection may outlive this control, so it is followed through a weak listener.
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof(CollectionChangedEventManager))
+        return false;
+      FollowItems((NotifyCollectionChangedEventArgs)e);
+      return true;
+    }
+
+    //------------------------------------------------------------------------
+    // Runs on the thread that changed the collection, which has to be the UI thread.
+    void FollowItems(NotifyCollectionChangedEventArgs e)
+    {
+      bool removes = e.OldItems != null;
+      bool inserts = e.NewItems != null;
+
+      // A reset names no items, and a collection may leave the position unknown (-1).
+      if (e.Action == NotifyCollectionChangedAction.Reset ||
+          (removes && e.OldStartingIndex < 0) ||
+          (inserts && e.NewStartingIndex < 0))
+      {
+        CreateVisualItems();
+        return;
+      }
+
+      // Replacing and moving do both; the new position counts after the removal.
+      if (removes)
+        stackPanel.Children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+      if (inserts)
+      {
+        int index = e.NewStartingIndex;
+        foreach (IGroupItem item in e.NewItems)
+          stackPanel.Children.Insert(index++, CreateButton(item));
+      }
     }
     #endregion
   }
